An achievement's current level is worked out from where its rows happen to sit in the list, not from the level number each row carries. If the rows arrive out of order, or a number is missing between them, the player is shown the wrong level, or the achievement counts as finished while a level is still unclaimed. Receiving again after the last level also keeps raising Level, so a level added later could be skipped. Please make the level follow achv_level whatever the row order, and make a further receive on a finished achievement change nothing. Daily quests stay as they are.

The starting point is how an achievement decides which of its rows is current. The constructor keeps the list exactly as it is handed over, and GetAchievementMaster uses Level as an index into that list, capped at the last position. isReceived compares Level with the number of rows. Nothing in these members reads achv_level, although that is the field that says which level a row describes. The whole scheme is right only if the rows arrive sorted and without a gap, and nothing in the constructor makes that so.

The order case is the easiest to see. Suppose the rows arrive with achv_level 2, 0, 1 and Level is 0. GetAchievementMaster returns position 0 today, which is the row for level 2. The achievement menu takes its icon and text from that row, so a new player sees the third level first. One Receive later, Level is 1 and the row for level 0 comes up. With rows chosen by number, the same input gives level 0 first, then 1, then 2.

The gap case is quieter. Take rows numbered 0 and 2, as would happen if the middle level were withdrawn, and a player whose Level is 2 because levels 0 and 1 are already received. isReceived evaluates 2 >= 2 and reports the achievement as finished, so the menu does not offer level 2, which has never been claimed. Asking instead whether any row is numbered 2 or higher finds that row and keeps the achievement open.

The third symptom is in Receive. For an achievement it does Level++ without looking at whether anything is left. With rows 0, 1, 2 and Level 3, everything is received, yet another call moves Level to 4. That is harmless at that moment, because isReceived is true either way. If a fourth row numbered 3 is added later and the 4 has been saved meanwhile, 4 >= 4 holds and the new level is skipped for that player. Under the new behaviour the extra call leaves Level at 3, and the row numbered 3 becomes claimable.

All three share one cause: Level is treated as a position and a count, while the data has its own numbering. So I want one definition used everywhere: Level is the achv_level to receive next. A private lookup, FindRowToReceive, returns the lowest row numbered Level or higher, or null when there is none. isReceived becomes the question whether that lookup is null, GetAchievementMaster returns its result or the last row, and Receive moves Level to one past the row it found. Since the three share the lookup, they cannot disagree about which level is current.

The smaller alternative is to sort the list in the constructor and leave the indexing alone. That cures the shuffled case and nothing else: rows 0 and 2 with Level 2 would still be called finished, and Receive would still run past the end. I do keep the sort, because it lets the lookup stop at the first match and makes the last element truly the highest level, which the fallback in GetAchievementMaster relies on. OrderBy followed by ToList also builds a new list, so the caller's list is not reordered behind its back.

I also consider clamping Level to the number of rows when it is set, and decide against it. Level is assigned from outside, probably from saved progress. If the last level were withdrawn for a while, a clamp would lower the number, and if that were saved the player could claim the level again once it returned. Leaving the assigned value untouched avoids that. The consequence is that a Level already pushed too high by an earlier extra Receive is not repaired; I cannot tell such a value from a legitimate one here, so I leave it.

For the ordinary case nothing should move. With rows 0, 1, 2 in order, Level 0, 1 and 2 select the same rows as before, Level 3 is finished under both rules, and each Receive raises Level by one. The menu's Level + 1 therefore reads the same. The set accessor stays public and plain, so assigning a level from the quest manager works as it does now, and Receive remains void for its existing call.

Some odd inputs deserve a thought. A Level below zero makes the present index throw, while the lookup simply lands on the lowest row; that is a side effect I am content with. Two rows with the same number are different: today both can be claimed in turn, whereas now receiving one passes the other. A number should identify one level, so I accept that, but it is worth checking that the master data holds no such duplicates. Numbering that starts at 1 would also work, since the lookup takes the first row at or above 0.

A gapped achievement has one transition effect. With rows 0, 1, 3, the present code reaches Level 3 after three receives and calls it finished, while the new rule reads 3 as the level still to come. If the live data already contains such a gap, a player in that state could claim that last level once more. The numbering is meant to run from 0, so I expect no gaps in practice, but this has to be checked before release.

Daily quests keep their behaviour. In isReceived they still return isReceivedToday, and in Receive they still set it to true; only the branch layout differs. Calling GetAchievementMaster on a daily quest is as invalid as before, because its level list is never assigned. The comments do need attention: the class summary says Level counts the levels received, which stops being the definition once gaps are honoured, so it and the note on Receive have to say what Level now means.

Tests should pin down the three cases with small lists. Rows given as 2, 0, 1 should yield levels 0, 1, 2 through successive receives, with isReceived turning true only after the third. Rows 0 and 2 with Level 2 should be unreceived and return the row numbered 2, and receiving it should give Level 3. Rows 0, 1, 2 at Level 3 should stay at 3 after another Receive, still return the row numbered 2, and open again when the same Level is set on a list that also has row 3. One ordered run and one daily receive guard what must not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Game.System;
 using Game.Application.Common;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// クエスト一つ（日替わりクエストか実績）
-	/// An achievement has a row per level and Level counts the levels received; it is received
-	/// for good once all are. A daily quest is received for the day.
+	/// An achievement has a row per level, told apart by achv_level, and Level is the achv_level
+	/// to receive next; it is received for good once no row is left from there on.
+	/// A daily quest is received for the day.
 	/// </summary>
 	public class QuestInfo
 	{
@@ -20,7 +22,8 @@
 		{
 			Type = QuestType.ACHIEVEMENT;
 			Id = levels[0].achv_id;
-			achievementLevels = levels;
+			// 渡された行の並びには頼らず、achv_level の昇順で持つ
+			achievementLevels = levels.OrderBy(x => x.achv_level).ToList();
 		}
 
 		public QuestInfo(DailyQuestMaster master, bool isReceived)
@@ -38,11 +41,26 @@
 
 		public QuestType Type { get; private set; }
 
+		/// <summary>
+		/// 次に受け取る実績レベル（achv_level の番号）
+		/// The value is kept as set, even if the master has no row that high at the moment.
+		/// </summary>
 		public int Level { get; set; }
 
+		/// <summary>
+		/// 受け取り済みか：実績は受け取れる行が残っていなければ true
+		/// </summary>
 		public bool isReceived
 		{
-			get { return Type == QuestType.ACHIEVEMENT ? Level >= achievementLevels.Count : isReceivedToday; }
+			get
+			{
+				if (Type == QuestType.ACHIEVEMENT)
+				{
+					return FindRowToReceive() == null;
+				}
+
+				return isReceivedToday;
+			}
 		}
 
 		public bool IsCompleted
@@ -51,17 +69,22 @@
 		}
 
 		/// <summary>
-		/// 受け取った：実績は次のレベルへ
+		/// 受け取った：実績は受け取った行の次のレベルへ
+		/// Once all levels are received, Level stays put, so that a level added to the master
+		/// later is not skipped.
 		/// </summary>
 		public void Receive()
 		{
-			if (Type == QuestType.ACHIEVEMENT)
-			{
-				Level++;
-			}
-			else
+			if (Type != QuestType.ACHIEVEMENT)
 			{
 				isReceivedToday = true;
+				return;
+			}
+
+			AchievementMaster row = FindRowToReceive();
+			if (row != null)
+			{
+				Level = row.achv_level + 1;
 			}
 		}
 
@@ -70,7 +93,24 @@
 		/// </summary>
 		public AchievementMaster GetAchievementMaster()
 		{
-			return achievementLevels[global::System.Math.Min(Level, achievementLevels.Count - 1)];
+			return FindRowToReceive() ?? achievementLevels[achievementLevels.Count - 1];
+		}
+
+		/// <summary>
+		/// 次に受け取る行：achv_level が Level 以上で一番低い行（なければ null）
+		/// A number missing from the master is passed over.
+		/// </summary>
+		private AchievementMaster FindRowToReceive()
+		{
+			foreach (AchievementMaster row in achievementLevels)
+			{
+				if (row.achv_level >= Level)
+				{
+					return row;
+				}
+			}
+
+			return null;
 		}
 
 		public DailyQuestMaster GetDailyQuestMaster()
